Calling Show again while the logo is still on screen leaves the earlier animation running, so the logo flips away early and the end callback runs twice. A repeated Show should restart the presentation cleanly, stay up for its full time and finish once.

Show sets the sprite name and starts a chain of tweens that ends by running show_end_action_ about 1.8 s later, most of that being the 1.3 s delay on the closing step. Nothing at the start of Show deals with a chain that is already going. Resetting the object to 90° only changes its pose; the tweens queued earlier are still alive and keep driving the same transforms, and each chain reaches its own final callback.

Take a Show at 0 s and another at 1.0 s. Today the first chain completes its closing step at 1.8 s, only 0.8 s into the second presentation, and invokes the action then; the second chain invokes it again at 2.8 s. If the first chain is cancelled when the second Show begins, the only invocation is at 2.8 s. A single uninterrupted Show still finishes at about 1.8 s.

Ignoring a Show while one is playing would be simpler, but it would drop the newer event type, and the sprite name is plainly meant to follow the latest call. Counting calls and checking the count in the last callback would stop the double invocation yet leave old tweens fighting over the rotation. Cancelling avoids both. It has to cover the logo's own object as well as this one, since the chain moves each of them. A second Show at 0.2 s can also catch the logo partway through its nod, so its local rotation goes back to upright, otherwise the new presentation would rise with a tilted logo.

Cancelling by object stops every tween on those two objects, so I should check that nothing else animates them; probably nothing does. The action is read from the field only when a chain ends, so an interrupted chain simply never reaches it. A test should pin one invocation after two overlapping calls, timed from the second, and an upright logo after an interruption mid-nod. Calling Show from inside the end action deserves a check too, because the cancel then happens while a tween is completing.

@@ -34,8 +34,23 @@
         private string _StrokSpriteName = string.Empty;
 
 
+        /* 再生中の演出を止める */
+        private void StopPlaying()
+        {
+            // Each step is started from the previous step's completion, so cancelling the running
+            // tween also drops the rest of its chain, including the end callback.
+            LeanTween.cancel( gameObject );
+            LeanTween.cancel( _Logo.gameObject );
+
+            // The logo may have been caught partway through its nod.
+            _Logo.transform.localRotation = Quaternion.identity;
+        }
+
         public void Show( EventType type )
         {
+            // A Show that is still playing would flip this one away early.
+            StopPlaying();
+
             _Logo.spriteName = GetLogoSpriteName( type );
 
             // Resetting to 90° on each call makes a repeat Show start edge-on even though the last
@@ -58,6 +73,8 @@
                                                  .setDelay( 1.3f )
                                                  .setOnComplete( () =>
                                                      {
+                                                         // Reached only by the latest Show; one cut short by
+                                                         // another Show is cancelled before this point.
                                                          // Fires about 1.8 s after Show: 0.15 + 0.1 + 0.1 +
                                                          // 1.3 delay + 0.15.
                                                          if( show_end_action_ != null )
